The progress helpers do their position keeping by hand, which makes simple loops hard to read. Turning absolute end points into ranges takes nested conditions and repeated lookups by position, so a lazily produced sequence of end points is walked again and again. The three Progress overloads each carry a separate counter beside the loop, which has to be advanced at the right moment for the reported fraction to be correct. Make these loops state plainly what they compute. Reported values, their order, the lazy behaviour and the handling of empty input must stay as they are.

The conversion from end points to ranges is a simple idea: each range is an end point minus the one before it, and the first is measured from startOffset. The present code hides that. It tests progressions.Any(), treats the first element separately through First(), tests whether there is more than one progression, and only then loops from 1 with two ElementAt calls per turn. The reader has to work through three levels of nesting to find one subtraction.

There is a cost beyond readability. intermediateProgressions is an IEnumerable<double>, so Count() in the loop condition and both ElementAt calls may each start a new walk when the argument is not a list. With a lazily computed sequence the work grows with the square of its length, and any computation behind it is repeated. For a list or an array this is cheap, so it is a weakness of the idiom and not a wrong result.

I want to carry the previous end point in a local that starts at startOffset, and run once over the end points. That makes the first element an ordinary case, and an empty sequence adds nothing because the loop body never runs. The guards on progressions become unnecessary, since the exception text just above already demands as many intermediate values as progressions. I considered copying the end points to a list and keeping the indexed loop, but that would cure only the repeated walking and leave the special first case. Zipping the sequence with a shifted copy of itself is shorter, but harder to read than a running value.

Take startOffset 0 with end points 0.25, 0.5 and 1. Today First() gives 0.25 - 0, then the loop gives 0.5 - 0.25 and 1 - 0.5, so the ranges are 0.25, 0.25 and 0.5. With the running value the same three subtractions happen on the same operands in the same order, so the results are identical down to the last bit. The one thing a caller could notice is how often a lazy sequence of end points or of progressions is enumerated, which is fewer times whenever there are two or more.

The Progress overloads have a related awkwardness. Each copies the source with ToList(), calls the copy enumerable, and then runs a foreach with an index declared outside and incremented inside. In two of them the increment sits between the action and the report, because the fraction must count the item just finished; in the third it comes after the action, because the action wants the start of its share. The same counter therefore means different things at different lines. A for loop over the list keeps one meaning for i, and the places that need the finished count say i + 1 outright.

For four items, the two overloads that take a progress action report 0.25, 0.5, 0.75 and 1 today, and (i + 1) divided by the count gives those same values for i from 0 to 3. The overload that passes fractions to the action gives the third item 0.5 and 0.25, and 2 * deltaProgress still does. Casting the sum to double before dividing matters: without it every step but the last would report 0.

Indexing is safe here because the list is a private copy that the action never receives, so it cannot change size while the loop runs. An exception from the action still prevents the report for that item, and a null progress is still skipped by the conditional call. The variant that returns results must keep its yield return ahead of the report, so that progress for an item still arrives only when the next one is requested. I keep the comments on laziness and on the Infinity for an empty source, as both remain true.

Tests should pin down the ranges for several end points with a startOffset other than 0, a single end point, and none at all. For the overloads I would check the exact fractions for four items, silence for an empty source, and, in the lazy one, that nothing is reported after only the first MoveNext. A lazy sequence of end points that counts its enumerations would guard against the repeated walking coming back.

@@ -31,18 +31,11 @@
 				throw new ArgumentException("There must be the same number of progression observables and intermediate values");
 			}
 			var progressionRanges = new List<double>();
-			if (progressions.Any())
+			double previousEnd = startOffset;
+			foreach (var end in intermediateProgressions)
 			{
-				progressionRanges.Add(intermediateProgressions.First() - startOffset);
-				if (progressions.Count() > 1)
-				{
-					for (int i = 1; i < intermediateProgressions.Count(); i++)
-					{
-						progressionRanges.Add(
-							intermediateProgressions.ElementAt(i)
-							- intermediateProgressions.ElementAt(i - 1));
-					}
-				}
+				progressionRanges.Add(end - previousEnd);
+				previousEnd = end;
 			}
 			return AggregateProgressionRanges(progressions, startOffset, progressionRanges);
 		}
@@ -112,15 +105,12 @@
 		/// <param name="action">Action to execute with the item as parameter</param>
 		public static void Progress<T>(this IEnumerable<T> source, Action<double> progress, Action<T> action)
 		{
-			var enumerable = source.ToList();
-			var totalItems = enumerable.Count();
+			var items = source.ToList();
 
-			int index = 0;
-			foreach (var item in enumerable)
+			for (int i = 0; i < items.Count; i++)
 			{
-				action(item);
-				index++;
-				progress?.Invoke((double)index / (double)totalItems);
+				action(items[i]);
+				progress?.Invoke((double)(i + 1) / items.Count);
 			}
 		}
 
@@ -134,17 +124,14 @@
 		/// <param name="action">Action to execute with the item as result parameter</param>
 		public static IEnumerable<R> Progress<T, R>(this IEnumerable<T> source, Action<double> progress, Func<T, R> action)
 		{
-			var enumerable = source.ToList();
-			var totalItems = enumerable.Count();
+			var items = source.ToList();
 
-			int index = 0;
-			foreach (var item in enumerable)
+			for (int i = 0; i < items.Count; i++)
 			{
 				// This is lazy: nothing runs until the result is enumerated, and progress for an
 				// item is reported only after the caller asks for the next item.
-				yield return action(item);
-				index++;
-				progress?.Invoke((double)index / (double)totalItems);
+				yield return action(items[i]);
+				progress?.Invoke((double)(i + 1) / items.Count);
 			}
 		}
 
@@ -157,18 +144,15 @@
 		/// <param name="action">Action to execute with the item as parameter and a consumed progress</param>
 		public static void Progress<T>(this IEnumerable<T> source, Action<T, double, double> action)
 		{
-			var enumerable = source.ToList();
-			var totalItems = (double)enumerable.Count();
+			var items = source.ToList();
 			// An empty source gives Infinity here, but the loop body then never runs.
-			var deltaProgress = (1 / totalItems);
+			var deltaProgress = 1 / (double)items.Count;
 
-			int index = 0;
-			foreach (var item in enumerable)
+			for (int i = 0; i < items.Count; i++)
 			{
 				// Each call receives the item's start fraction and its share. For example, with 4
 				// items, item 2 gets 0.5 and 0.25.
-				action(item, index * deltaProgress, deltaProgress);
-				index++;
+				action(items[i], i * deltaProgress, deltaProgress);
 			}
 		}
 	}
